The battery-saving switch encodes its states as bare literals. The saved choice and the "offered" flag are plain 0 and 1, and only a trailing comment says what they mean. The power plan is picked with the powercfg alias SCHEME_MAX, which reads like "maximum performance" but actually selects the Power saver plan. Battery presence is tested with hand-written bit arithmetic. A reader has to decode all of this to follow the code. The states, the plans and the battery check should read as what they mean, with no change in behaviour or in the stored registry value.

The class keeps two int fields. UPSStatus is the user's saved choice, with 0 meaning off and 1 meaning on. UPSEnable says whether the switch is offered, again 0 or 1. The only record of those meanings is an end-of-line comment on each declaration. Inside the class the literal 0 appears four more times for the same idea: as the default passed to the registry read, in the catch that resets the choice, and in the two field initialisers. Someone reading LoadUPSRegistry sees "UPSStatus = 0" and has to scroll up to learn that this means "off".

UPSSetAPHPMode is worse. It builds the powercfg argument inline with a ternary between the strings "SCHEME_MAX" and "SCHEME_BALANCED". SCHEME_MAX is the powercfg alias for maximum power savings, which is the Power saver plan. The name invites the opposite reading, and only the comment above the method stops a reader from assuming true means high performance. The aliases should live behind names that say which plan they are.

UPSCheckBatMode tests for a battery with "(BatteryChargeStatus & BatteryChargeStatus.NoSystemBattery) == 0". That is the manual flag test people wrote before Enum.HasFlag existed. Negating HasFlag says the same thing directly: a battery is present when the NoSystemBattery flag is not set. The project sits next to a XAML main window, so it is probably on a framework where HasFlag is available. HasFlag does box the enum, but this check runs only when the power state is evaluated, so that cost does not matter.

For the states I am adding public int constants: UPSStatusOff and UPSStatusOn with values 0 and 1, and UPSEnableNo and UPSEnableYes with values 0 and 1. I am not turning the fields into an enum or bool. The rest of the program assigns and compares them as ints against literal 1 and 0, and the test assigns an int choice and compares the loaded value with it. Changing the type would break all of that. Constants with the same values keep every existing caller compiling and behaving identically. Callers can move to the names later if they want.

The powercfg aliases become private string constants, szPowerSaverScheme and szBalancedScheme. They follow the existing sz prefix used for the registry path and value name. A comment on them states that SCHEME_MAX is the Power saver plan. I am not switching to the plan GUIDs. The alias strings are what is passed today, and a GUID is less readable than the alias it would replace. The method picks the scheme into a local first, so the ProcessStartInfo line reads as "setactive this scheme" rather than a ternary buried inside string concatenation.

The field initialisers and the two assignments in LoadUPSRegistry change to UPSStatusOff and UPSEnableNo. The default handed to Utility.RegistrySoftwareKeyRead is still the int 0, now spelled UPSStatusOff, so whatever that helper does with its default is unchanged. The (int) cast stays exactly as it is. SetUPSRegistry still writes UPSStatus as a DWord under the same key and name, so the stored format is untouched. The field comments change to point at the constants instead of restating the numbers, and the method comment on UPSSetAPHPMode stays true.

Example one: a machine on battery with BatteryChargeStatus equal to High, value 1. Today 1 & 128 is 0, so the method returns true. With HasFlag, High does not contain NoSystemBattery, and the negation returns true as well. A desktop without a battery reports NoSystemBattery, value 128. Today 128 & 128 is 128, which is not 0, so it returns false. HasFlag returns true, and the negation gives false. Unknown, value 255, includes the 128 bit, so both forms return false. Since NoSystemBattery is a single nonzero bit, HasFlag matches the mask test for every possible value.

Example two: UPSSetAPHPMode(true) today starts powercfg with "/setactive SCHEME_MAX", and UPSSetAPHPMode(false) starts it with "/setactive SCHEME_BALANCED". With the constants, the argument strings are exactly the same, and the process is still started without a shell or window and disposed at once. The error handling around it does not change.

The existing round-trip test already pins the stored value, since it writes a choice and reads it back as the same int. A useful addition would pin the constant values themselves: UPSStatusOn equals 1, UPSStatusOff equals 0, and UPSEnableYes equals 1. The rest of the program compares against those literals, so a later renumbering would silently break the main window's logic. A test of UPSCheckBatMode against a live machine is not practical, so that equivalence rests on the flag reasoning above.

@@ -12,18 +12,31 @@
         private const string szUPSRegistryPath = @"\OEM\MyApp";
         private const string szUPSRegistryName = "UPSStatus";
 
-        public static int UPSStatus = 0;  //saved choice, 0:off, 1:on
-        public static int UPSEnable = 0;  //0:switch not offered, 1:offered
+        // Values of UPSStatus, the user's saved choice.
+        public const int UPSStatusOff = 0;
+        public const int UPSStatusOn = 1;
+
+        // Values of UPSEnable, whether the switch is offered now.
+        public const int UPSEnableNo = 0;
+        public const int UPSEnableYes = 1;
+
+        // powercfg aliases of the built-in plans. SCHEME_MAX means maximum power savings,
+        // that is the Power saver plan, not a maximum performance plan.
+        private const string szPowerSaverScheme = "SCHEME_MAX";
+        private const string szBalancedScheme = "SCHEME_BALANCED";
+
+        public static int UPSStatus = UPSStatusOff;  //saved choice, UPSStatusOff or UPSStatusOn
+        public static int UPSEnable = UPSEnableNo;   //UPSEnableNo: switch not offered, UPSEnableYes: offered
 
         public static void LoadUPSRegistry()
         {
             try
             {
-                UPSStatus = (int)Utility.RegistrySoftwareKeyRead(RegistryHive.LocalMachine, szUPSRegistryPath, szUPSRegistryName, 0);
+                UPSStatus = (int)Utility.RegistrySoftwareKeyRead(RegistryHive.LocalMachine, szUPSRegistryPath, szUPSRegistryName, UPSStatusOff);
             }
             catch
             {
-                UPSStatus = 0;
+                UPSStatus = UPSStatusOff;
             }
         }
 
@@ -51,7 +64,7 @@
         // True when a system battery is present.
         public static bool UPSCheckBatMode()
         {
-            return (SystemInformation.PowerStatus.BatteryChargeStatus & BatteryChargeStatus.NoSystemBattery) == 0;
+            return !SystemInformation.PowerStatus.BatteryChargeStatus.HasFlag(BatteryChargeStatus.NoSystemBattery);
         }
 
         // true: the Power saver plan, false: the Balanced plan.
@@ -59,7 +72,8 @@
         {
             try
             {
-                ProcessStartInfo oStartInfo = new ProcessStartInfo("powercfg", "/setactive " + (bEnable ? "SCHEME_MAX" : "SCHEME_BALANCED"));
+                string szScheme = bEnable ? szPowerSaverScheme : szBalancedScheme;
+                ProcessStartInfo oStartInfo = new ProcessStartInfo("powercfg", "/setactive " + szScheme);
                 oStartInfo.UseShellExecute = false;
                 oStartInfo.CreateNoWindow = true;
                 using (Process.Start(oStartInfo))
